SeriesCount and Repeats on an exercise stop matching what is on screen once the user adds or removes a set. A set added on screen never shows up in them, and a removed one still does, so the count and the repeats summary go stale. They should always reflect the exercise's current sets.

SeriesCount and Repeats are both worked out on each read from WorkoutExercise.Series, but AddSeries and RemoveSeries only change the view model collection. AddSeries wraps a fresh Series in a SeriesViewModel without putting that Series into WorkoutExercise.Series. RemoveSeries drops the last wrapped item and leaves the backing list alone. Neither method raises PropertyChanged for the two summary properties, so even a binding that re-read them would not know to. The comment on SeriesCount even records this as the current behaviour.

Take an exercise loaded with repeats 10 and 8. Today SeriesCount is 2 and Repeats is "10, 8". After AddSeries the collection holds three sets, but SeriesCount still says 2 and Repeats still says "10, 8". After two calls to RemoveSeries the collection holds one set, but the summary still shows two. With the fix, AddSeries makes SeriesCount 3 and Repeats "10, 8, " followed by whatever Repeat a new Series starts with, probably 0. Two removals then give 1 and "10".

I keep the two lists in step rather than computing the summary from the wrapped items, because SeriesViewModel probably works on the Series object it is given. Sharing that one object keeps the summary correct with the least change. The constructor fills the collection from WorkoutExercise.Series in order, and AddSeries appends to both lists, so the last item of each is the same set and RemoveSeries can drop the last of each. WorkoutExercise can be null when the view model is built, so both methods check for it. The removal from the backing list also checks that it is not empty. After each change both methods raise PropertyChanged for SeriesCount and Repeats. Because the event declared here is the one interface subscribers get, bindings on these names refresh.

WorkoutExercise is protected, so nothing outside reads the backing list directly. Code that saves a workout probably builds a new WorkoutExcercise from the view model, so there is no double counting. The comment on SeriesCount has to be rewritten. A test should check that SeriesCount and Repeats change after AddSeries and RemoveSeries, that each raises the two notifications, and that RemoveSeries on an empty exercise changes nothing.

@@ -36,8 +36,8 @@
         public int Id { get; set; }
         public Excercise Exercise { get; set; }
         /// <summary>
-        /// Computed on each read from WorkoutExercise.Series and not from this collection, so
-        /// AddSeries and RemoveSeries leave it unchanged and raise no notification for it.
+        /// Computed on each read from WorkoutExercise.Series, which AddSeries and RemoveSeries keep
+        /// in step with this collection; both notify SeriesCount and Repeats after a change.
         /// </summary>
         public int SeriesCount => WorkoutExercise.Series.Count;
         public string Repeats => GetRepeatsText(WorkoutExercise.Series);
@@ -108,11 +108,16 @@
         {
             // Sets are numbered from 1, as the loaded sets are.
             int seriesIndex = this.Count + 1;
-            Add(new SeriesViewModel(new Series(), seriesIndex, _exerciseRepeatsVisibility, _exerciseWeightVisibility, _exerciseTimeVisibility));
+            var series = new Series();
+            WorkoutExercise?.Series.Add(series);
+            Add(new SeriesViewModel(series, seriesIndex, _exerciseRepeatsVisibility, _exerciseWeightVisibility, _exerciseTimeVisibility));
+            NotifyPropertyChanged(nameof(SeriesCount));
+            NotifyPropertyChanged(nameof(Repeats));
         }
 
         /// <summary>
-        /// Removes the highest-numbered set; on an empty collection it does nothing.
+        /// Removes the highest-numbered set, here and from the workout exercise's sets; on an
+        /// empty collection it does nothing.
         /// </summary>
         internal void RemoveSeries()
         {
@@ -120,6 +125,12 @@
             if (seriesIndex > 0)
             {
                 this.RemoveAt(seriesIndex - 1);
+                if (WorkoutExercise != null && WorkoutExercise.Series.Count > 0)
+                {
+                    WorkoutExercise.Series.RemoveAt(WorkoutExercise.Series.Count - 1);
+                }
+                NotifyPropertyChanged(nameof(SeriesCount));
+                NotifyPropertyChanged(nameof(Repeats));
             }
         }
         #endregion Public Methods
